Two of the upload and download sequences in the menu view model stall or corrupt state on bad data. A downloaded packet without any master record either stops the registration re-download chain after an upload, or fails after the existing rows were already deleted. A completed-inspection count that is missing, zero-padded, negative or non-numeric either goes below zero or aborts the permit reset, so the next permit upload is never queued. An empty packet should be reported and skipped without touching the database, and the chain should keep going. The completed count should never drop below zero, and a bad count should not stop the permit sequence.

The packet-saving machine has two branches. Both read `objDownloadedInsPacket.ListInsMaster[0]` without checking that the list has an element. In the registration branch, taken when `boolDownloadRegDataAfterUpload` is set, the RegID of that first record goes into `ManageDeleteRegistration`. If the list is empty the indexer throws, and the inner catch shows `ex.Message` through `PageNavagationAlert`. That catch sits around the counter increment and the `InvokeOnMainThread` call that queues `CallRegChangeUpload`. So `RegUploadedCount` stays put and nothing is queued. The comment above the call already admits this, and it means one empty packet silently ends the walk through the remaining registrations.

In the download branch the problem is about order. `DeleteFromDB` runs first, and only afterwards is `ListInsMaster[0]` read to build the success message. With an empty packet the existing rows for it are removed, the indexer throws, and the user sees a bare index error. The packet is not inserted and the download notification is never ended. That is the worst order of events: data goes away and nothing replaces it.

I want one check that both branches share, so I plan a small private method on the view model that tells whether the downloaded packet carries at least one master record. It treats a null packet and a null `ListInsMaster` the same as an empty list, because all three make the read of `ListInsMaster[0]` throw today. I use LINQ's `Any()` rather than `Count` or `Length`, since it works whatever concrete collection `ListInsMaster` is. That needs a `System.Linq` import. I also plan one constant for the message shown for such a packet, so both branches say the same thing.

In the registration branch I considered keeping the empty-packet case inside the existing catch-and-alert path and only changing the message. That would keep the stall, which is the real harm. The branch exists to move through registrations one by one, with `RegUploadedCount` as the cursor and `CallRegChangeUpload` carrying the sequence on. An empty packet is a known, harmless case, so the right move is to alert, skip both the delete and the fresh insert for it, and then advance the counter and queue the next upload exactly as a successful packet does. Any other exception from `ManageDeleteRegistration` or `InsertFreshRegDataToDB` keeps today's behaviour: alert only, no advance, no queue. I am not widening that part, and the comment there is rewritten to say precisely this.

For the download branch I plan an `else if` before the existing `else`. An empty packet then never reaches `DeleteFromDB`. In that case I end the download notification, show the alert, reset the fields and notify the UI, which is how a successful download closes off, minus the insert and the due-count refresh, since nothing was stored. I leave the existing `else` body untouched. `DeleteFromDB` takes the packet by reference, so in principle it could still empty it before the message is built. That case stays under the existing catch, and I am not adding a second check after the delete on speculation.

The permit-reset machine has a different input problem. `CompletedInspection` is a string. The present guard only compares it with the literal "0" and then passes it to `Convert.ToInt32`. That gives several odd results. A null value is not equal to "0", and `Convert.ToInt32(null)` returns 0, so the count becomes "-1". A value of "00" also passes the guard and becomes "-1". A value already negative, such as "-1", becomes "-2". A non-numeric value throws a FormatException. That exception is outside the inner try around `ResetPermitData`, so the outer handler catches it and calls `ProcessUploadInpectionError`. This skips the reset, the increment of `UploadedPemitInsCount` and the queued `CallPermitInspectionUpload`. A cosmetic counter ends up stopping the permit upload chain.

For the count I plan `int.TryParse` and decrement only when the parsed value is greater than zero. I chose this over keeping `Convert.ToInt32` behind a try-catch, because a parse failure here is not worth reporting. The counter is display state, and the sequence after it matters more. I also chose it over forcing bad values to "0". Rewriting a value the rest of the view model may have set for its own reasons is a bigger change than the task calls for. Leaving it as it stands is the least surprising choice. The parse uses the current culture and allows surrounding whitespace, the same as `Convert.ToInt32` on a string, so every value that parsed before parses the same way now.

Take "3" as an example. Today it becomes "2", and with the new lines it still becomes "2", since `(completedCount - 1).ToString()` is the same expression on the same number. Take "abc". Today the outer handler reports a format error, `ResetPermitData` does not run, `UploadedPemitInsCount` stays where it was and no next upload is queued. With the new lines "abc" stays "abc", the reset for `InspectedPermitRefIDs[UploadedPemitInsCount]` runs, the index advances by one and `CallPermitInspectionUpload` is queued on the main thread. A null count today turns into "-1"; afterwards it stays null. "0" stays "0" in both versions.

For the registration branch, take a packet whose `ListInsMaster` is empty with `RegUploadedCount` at 2. Today the user sees the indexer's message, the counter stays 2 and the chain stops. Afterwards the user sees the fixed empty-packet message, nothing is deleted or inserted for it, the counter becomes 3 and `CallRegChangeUpload` is queued. In the download branch the same packet today loses its existing rows and leaves the notification open. Afterwards no rows are touched, the notification ends and the fields reset.

Some of this is visible to the user. Empty packets now produce a different alert text, in both branches. The registration chain continues past them. The completed count no longer goes negative. A non-numeric count no longer produces an error report through `ProcessUploadInpectionError` and no longer halts the permit chain. The download branch's successful path, its message text and its order of calls stay as they are. So do the exception paths that remain, and the two starter methods that callers use, `SaveDownloadedPacket` from the registration code and `ResetUploadedPermit` from the upload code.

The file-level comment says errors are caught and shown or logged. I extend it to mention the empty-packet skip and the completed-count handling, so that it describes the new behaviour. The comment above the registration call and the one above the count in the reset machine currently describe the failures being fixed, so both are rewritten.

A test should pin down the reset machine's count handling for "3", "0", "00", "-1", null and "abc". It should also check that the permit index advances in the non-numeric case. For the packet machine, a test with an empty `ListInsMaster` should check, in the registration mode, that `RegUploadedCount` advances, and in the download mode that no delete happens. That second check probably needs a way to observe `DeleteFromDB`, which still has to be checked against the existing view-model tests.

@@ -5,7 +5,10 @@
  * completes at once. Two machines hand work to BeginAsync. The packet-saving and permit-reset
  * machines update counters on the view model and queue the next upload call on the main thread, so
  * repeated runs step through registrations or permit IDs one at a time. Errors inside each body
- * are caught and shown or logged rather than passed to the builder.
+ * are caught and shown or logged rather than passed to the builder. A downloaded packet without a
+ * master record is reported and skipped without touching stored data, and a completed count that
+ * is not a positive number is left unchanged instead of going negative or stopping the permit
+ * sequence.
  */
 using MvvmCross;
 using MvvmCross.ViewModels;
@@ -14,6 +17,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Net.NetworkInformation;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -82,6 +86,23 @@
         }
         
         /// <summary>
+        /// Alert text shown when a downloaded packet holds no master record to store.
+        /// </summary>
+        private const string EmptyDownloadedPacketMessage = "Downloaded packet has no inspection record.";
+
+        /// <summary>
+        /// Tells whether the downloaded packet carries at least one master record, which both
+        /// branches of SaveDownloadedPacketStateMachine read through ListInsMaster[0]. A missing
+        /// packet or a missing list counts as having none.
+        /// </summary>
+        private bool DownloadedPacketHasMasterRecord()
+        {
+            return objDownloadedInsPacket != null
+                && objDownloadedInsPacket.ListInsMaster != null
+                && objDownloadedInsPacket.ListInsMaster.Any();
+        }
+
+        /// <summary>
         /// Starts SaveDownloadedPacketStateMachine with this view model, as its async method would.
         /// </summary>
         private void SaveDownloadedPacket()
@@ -109,18 +130,28 @@
                 {
                     try
                     {
-                        // Chooses between reloading registration data after an upload and storing
-                        // a newly downloaded inspection.
+                        // Chooses between reloading registration data after an upload, storing
+                        // a newly downloaded inspection, and reporting a downloaded packet that
+                        // has no master record.
                         if (menuVM.boolDownloadRegDataAfterUpload)
                         {
                             try
                             {
-                                // Uses the RegID of the first master record; an empty
-                                // ListInsMaster throws here, and the error is only shown as an
-                                // alert, without changing RegUploadedCount or queuing the next
-                                // upload.
-                                menuVM.objInspectionPacketBL.ManageDeleteRegistration(menuVM.objDownloadedInsPacket.ListInsMaster[0].RegID, IncludeRegData: true, menuVM.boolDownloadRegDataAfterUpload, AppGlobal.Is2018);
-                                menuVM.InsertFreshRegDataToDB(ref menuVM.objDownloadedInsPacket, true, AppGlobal.IsHydrantInspection);
+                                // Uses the RegID of the first master record. A packet without a
+                                // master record is skipped with an alert and nothing is deleted
+                                // or inserted for it, but the counter still advances and the next
+                                // upload is still queued so the remaining registrations go on.
+                                // Any other failure is only shown as an alert, without changing
+                                // RegUploadedCount or queuing the next upload.
+                                if (menuVM.DownloadedPacketHasMasterRecord())
+                                {
+                                    menuVM.objInspectionPacketBL.ManageDeleteRegistration(menuVM.objDownloadedInsPacket.ListInsMaster[0].RegID, IncludeRegData: true, menuVM.boolDownloadRegDataAfterUpload, AppGlobal.Is2018);
+                                    menuVM.InsertFreshRegDataToDB(ref menuVM.objDownloadedInsPacket, true, AppGlobal.IsHydrantInspection);
+                                }
+                                else
+                                {
+                                    menuVM.PageNavagationAlert(EmptyDownloadedPacketMessage);
+                                }
                                 // Advances the registration counter before CallRegChangeUpload is
                                 // queued on the main thread, which carries the sequence on.
                                 menuVM.RegUploadedCount = (short)(menuVM.RegUploadedCount + 1);
@@ -133,6 +164,16 @@
                             {
                                 menuVM.PageNavagationAlert(ex.Message);
                             }
+                        }
+                        else if (!menuVM.DownloadedPacketHasMasterRecord())
+                        {
+                            // Nothing is deleted or inserted for a packet without a master
+                            // record; the download is closed off and the fields reset as after a
+                            // successful download, with an alert in place of the success text.
+                            menuVM.DownloadNotificationend();
+                            menuVM.PageNavagationAlert(EmptyDownloadedPacketMessage);
+                            menuVM.ResetFields();
+                            menuVM.NotifyUI();
                         }
                         else
                         {                            
@@ -199,12 +240,14 @@
                 {
                     try
                     {
-                        // Lowers the completed count held as a string, e.g. "3" becomes "2", while
-                        // "0" is left as is; a non-numeric value throws to the outer handler,
-                        // which then skips the index step and the next upload.
-                        if (menuVM.CompletedInspection != "0")
-                        {
-                            menuVM.CompletedInspection = (Convert.ToInt32(menuVM.CompletedInspection) - 1).ToString();
+                        // Lowers the completed count held as a string, e.g. "3" becomes "2". A
+                        // count of zero or below, a missing value or a non-numeric value is left
+                        // as is, so the count never goes negative and the reset, the index step
+                        // and the next upload below still run.
+                        int completedCount;
+                        if (int.TryParse(menuVM.CompletedInspection, out completedCount) && completedCount > 0)
+                        {
+                            menuVM.CompletedInspection = (completedCount - 1).ToString();
                         }
                         try
                         {
